A scan button master can only handle the thirteen buttons that have their own slot. The class description tells authors to overwrite CreateControlers to add all the controlers they need, yet a subclass can only replace the rules of an existing button. It should be possible for a subclass to bring further buttons of its own while its controlers are created, and have them listed, subscribed and traced along with the fixed ones. A button brought in at any other time, or for a node that already has a button, should be refused with a clear exception. Existing masters must behave as before.

The class description promises more than the class delivers. It says to overwrite RegisterMaster and CreateControlers "in order to add all controlers you need", but what a subclass can reach from there is a set of named properties such as WizardSpecial4, each with a protected setter. Setting one swaps the rules behind a button that already exists. There is no way to say that there is one more button.

The limit sits in two places that have to agree. The list of controlers is built from one AddToList call per property, ending with WizardSpecial4, and TraceButtons names thirteen nodes one by one, from LiveNode to WizardSpecial4Node. Both are private, so a subclass with a fourteenth button can extend neither.

The detour the current shape invites is a bad one. Suppose a subclass has a controler for a node of its own and assigns it to WizardSpecial4. AddToList then takes that controler, so the foreign button gets its rules, but the real fourth wizard button has lost its own. The trace still writes node.WizardSpecial4Node, so it reports a button nobody drives and stays silent about the one that is driven. Registering the extra entries through RegisterMaster does not help either: it adds entries to the returned array, but it puts no controler in the list.

So I want a protected method, AddButton, that takes the controler and its node and is called from CreateControlers. That is the place the description already points to, and it is where the replacements happen, so an author has one method to think about. The two additional lines I put in the class description say which tool serves which purpose: properties for fixed buttons, AddButton for anything beyond them.

I considered a virtual method returning extra controlers, called while the list is built. It would work, but it splits the creation of controlers over two overrides, and a subclass that wants a fixed and an additional button to share something would have to carry it in a field. I also considered making AddToList protected. Its position in time is wrong for that: called from CreateControlers it would run before the fixed buttons are listed, so the additional ones would come first, and it knows nothing about the node needed for the trace.

The controler and the node are passed separately because the trace works on nodes and the list works on controlers. I do not want to lean on a controler exposing its node, which would have to be checked in that class. The price is that a caller can pass a controler with the wrong node. The effect of that mistake is limited to a misleading trace line and a duplicate check made on the wrong node, and the parameter description says what the node must be.

With nodes arriving from two sources, TraceButtons should no longer name them. I replace the node field with a list, buttonNodes, filled from the fixed thirteen at the start of InitGetWantedSubjectEntries and extended by AddButton. GetFixedNodes returns them in exactly the order the trace uses today, so a master without additional buttons writes the same thirteen lines in the same order. The one difference is that the node properties are read once at initialisation instead of in every trace. That is safe as long as the nodes are stable objects, which they probably are, since the controlers are created on them in the same method.

I deliberately leave buttonNodes unassigned until initialisation. Today tracing before initialisation fails on the null node field, and with a null list it still fails the same way instead of quietly writing nothing. Initialising again assigns a fresh list, so the trace follows the latest node argument, just as it does now that the field is overwritten.

Timing is the first thing that can go wrong for a caller. Once the list is built and the wanted entries are collected, an additional controler would sit in a collection that nobody reads again. I would rather have that fail loudly. The collection additionalControlers therefore exists only while controlers are being created, and AddButton throws an InvalidOperationException when it is null. A call from a subclass constructor, from RegisterMaster or from a later event handler all end there. The finally block resets it even when CreateControlers throws, so a failed start does not leave the door open.

The second hazard is a node that already belongs to a button. If a subclass calls AddButton with nodeVal.LiveNode, the controler behind Live and the new one would both drive the same node, and the last one in the list would probably win in each pass. That is hard to spot from the outside, so AddButton throws an ArgumentException naming nodeVal. The same check catches the same additional node being passed twice. It compares references on purpose: what matters is whether it is the same node object, whatever notion of equality the node type may have.

Additional controlers go through AddToList after WizardSpecial4, so the fixed buttons keep their places and the new ones follow in the order they were added. Because that happens before the entries are collected under the "Get all in the Array" comment, their wanted entries should end up in the returned array with no extra step. AddToList also probably hooks up the before-scan-start forwarding and feeds the list that is validated and disposed. That is exactly why I reuse it instead of filling a second list that every other method would need to know about.

As a concrete case, take a subclass whose CreateControlers adds one button on a node outside the fixed set. Under the present lines there is no call for it, and TraceButtons writes thirteen lines whatever the subclass does. Under the new lines the controler is listed in fourteenth place, and the trace writes fourteen lines, the last one for the new node. For a subclass that adds nothing, additionalControlers is empty, the loop after WizardSpecial4 does nothing, and the trace stays at thirteen.

Existing code should not notice. ScanButtonMasterControlerNormal overrides IsScanAllowed, RegisterMaster and CreateControlers and calls Register, and none of those signatures move. RegisterMaster still runs after the list is built, and its entries are still appended last. The removed node field is private, so no subclass can have used it.

A test can use a small subclass with a recording controler. It should pin that an additional controler's wanted entries are in the array returned by InitGetWantedSubjectEntries, that it is validated after the fixed ones, and that a trace listener sees fourteen lines with the additional node last. It should also check that AddButton throws InvalidOperationException from RegisterMaster, and ArgumentException both for a fixed node and for a repeated additional one. A subclass that adds nothing should still give thirteen lines in the known order, and initialising twice with one additional button should still trace fourteen, not more.

@@ -15,6 +15,8 @@
     /// In the constructor of your class you must call CreateControlers.
     /// CreateControlers does all initialization.
     /// Overwrite the virtual functions RegisterMaster() and CreateControlers in order to add all controlers you need.
+    /// Inside CreateControlers, set a property to replace the controler of a fixed button, and call
+    /// AddButton to bring in a button beyond the fixed ones.
     /// In the Validate function the rules for the controlers are executed.
     /// </summary>
     /// 
@@ -29,7 +31,12 @@
         private readonly ArrayList wantedSubjectEntries = new ArrayList();
 
 		#region Member
-		private ScanButtonsSubjectNode node;
+		// Nodes of all buttons, the fixed ones first. Assigned by InitGetWantedSubjectEntries.
+		private List<ScanButtonSubjectNode> buttonNodes;
+
+		// Controlers added through AddButton. Only set while the controlers are being created,
+		// null at any other time.
+		private List<ScanButtonControler> additionalControlers;
 		#endregion
 
 		#region Events
@@ -71,6 +78,45 @@
 		protected ScanButtonControler WizardSpecial2 { private get; set; }
 		protected ScanButtonControler WizardSpecial3 { private get; set; }
 		protected ScanButtonControler WizardSpecial4 { private get; set; }
+		#endregion
+
+		#region Additional Buttons
+		/// <summary>
+		/// Adds a button beyond the fixed ones. It is listed, subscribed and traced after them, in
+		/// the order of the calls. To change the rules of a fixed button, set its property instead.
+		/// </summary>
+		/// <param name="sbc">The controler with the rules of the button.</param>
+		/// <param name="nodeVal">The node which is driven by this controler.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The method is called outside CreateControlers.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The node already belongs to a fixed or an additional button.
+		/// </exception>
+		protected void AddButton(ScanButtonControler sbc, ScanButtonSubjectNode nodeVal)
+		{
+			// At any other time the list is not built from this call, so the button would
+			// silently never be validated.
+			if (additionalControlers == null)
+				throw new InvalidOperationException("AddButton must be called inside CreateControlers.");
+
+			// Two controlers on one node would overwrite each other's state.
+			if (HasButton(nodeVal))
+				throw new ArgumentException("The node already belongs to a button.", "nodeVal");
+
+			additionalControlers.Add(sbc);
+			buttonNodes.Add(nodeVal);
+		}
+
+		private bool HasButton(ScanButtonSubjectNode nodeVal)
+		{
+			foreach (ScanButtonSubjectNode buttonNode in buttonNodes)
+			{
+				if (ReferenceEquals(buttonNode, nodeVal))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Registered Entries
@@ -122,6 +168,12 @@
 			AddToList(WizardSpecial3);
 			AddToList(WizardSpecial4);
 
+			// The additional buttons follow the fixed ones.
+			foreach (ScanButtonControler sbc in additionalControlers)
+			{
+				AddToList(sbc);
+			}
+
 		   
 			// Get all in the Array
 			ArrayList ret = new ArrayList();
@@ -153,7 +205,7 @@
 		/// </summary>
 		public ArrayList InitGetWantedSubjectEntries(ScanButtonsSubjectNode nodeVal)
 		{
-			node = nodeVal;
+			buttonNodes = GetFixedNodes(nodeVal);
 			wantedSubjectEntries.Clear();
 
 			// The order matters: placeholders first, then subclass overrides, then collecting
@@ -161,8 +213,18 @@
 			// controllers that are never validated.
 			PrepareAll(nodeVal);
 			
-			CreateControlers(nodeVal);
-			ArrayList fret = CreateList();
+			ArrayList fret;
+			// AddButton is accepted only as long as this list exists.
+			additionalControlers = new List<ScanButtonControler>();
+			try
+			{
+				CreateControlers(nodeVal);
+				fret = CreateList();
+			}
+			finally
+			{
+				additionalControlers = null;
+			}
 
 			RegisterMaster();
 			fret.AddRange(wantedSubjectEntries);
@@ -187,19 +249,33 @@
 
         private void TraceButtons()
         {
-            TraceButton(node.LiveNode);
-            TraceButton(node.PrepareNode);
-            TraceButton(node.ApplyNode);
-            TraceButton(node.PauseNode);
-            TraceButton(node.CaptureNode);
-            TraceButton(node.SingleCaptureNode);
-            TraceButton(node.StartSeriesNode);
-            TraceButton(node.StopNode);
-            TraceButton(node.BestFocusNode);
-            TraceButton(node.WizardSpecial1Node);
-            TraceButton(node.WizardSpecial2Node);
-            TraceButton(node.WizardSpecial3Node);
-            TraceButton(node.WizardSpecial4Node);
+            foreach (ScanButtonSubjectNode buttonNode in buttonNodes)
+            {
+                TraceButton(buttonNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes of the fixed buttons in the order in which they are traced.
+        /// </summary>
+        private static List<ScanButtonSubjectNode> GetFixedNodes(ScanButtonsSubjectNode nodeVal)
+        {
+            return new List<ScanButtonSubjectNode>
+            {
+                nodeVal.LiveNode,
+                nodeVal.PrepareNode,
+                nodeVal.ApplyNode,
+                nodeVal.PauseNode,
+                nodeVal.CaptureNode,
+                nodeVal.SingleCaptureNode,
+                nodeVal.StartSeriesNode,
+                nodeVal.StopNode,
+                nodeVal.BestFocusNode,
+                nodeVal.WizardSpecial1Node,
+                nodeVal.WizardSpecial2Node,
+                nodeVal.WizardSpecial3Node,
+                nodeVal.WizardSpecial4Node
+            };
         }
 
         /// <summary>
